The options entry in the options menu does nothing useful: pressing it prints a message and the screen stays as it was, so a player who opens this scene finds no option to change. Give that button real settings: sound volume, fullscreen and graphics quality, shown beside the buttons and taking effect at once. Pressing it again should hide them. While they are showing, the back button should close them and stay in this scene; otherwise it should return to the main menu as it does now. Remembering the volume between runs is not needed.

The branch behind optButton holds one statement that matters, print("Options"), and the comment above it says outright that nothing else follows. A player in a built game does not normally read that output, so the button looks dead. The main menu loads this scene by name, which means a player makes a deliberate trip here and still finds nothing to adjust. That is the gap I want to close, and the settings worth offering first are the ones the engine already exposes globally: AudioListener.volume, Screen.fullScreen and the QualitySettings level.

The choice of place comes first. I could load another scene, as the back button does with "MainMenu", but that needs a scene asset and a build entry, neither of which a script can supply. A panel drawn by the same OnGUI needs only one piece of state, a bool called optionsOpen that the options button flips. It starts false, so the scene comes up without the panel, and because it is an instance field it starts false again whenever the scene is loaded afresh.

The look of the panel needs some care. The buttons take public GUIStyle fields filled in through the inspector, and following that pattern for the panel is tempting. A style field added now would have no values in scenes that are already saved, though, so the new controls would come up with a blank style and little or nothing to see. I therefore call the GUI overloads that take no style and let the built-in skin draw them. It is plainer than the image buttons, but it works without anyone touching the scene.

For volume I read AudioListener.volume on each pass, draw it as a rounded percentage and hand it to a horizontal slider running from 0 to 1. With the volume at 1 the label reads "Volume 100%". If the player drags to the middle, the slider returns about 0.5, that value is written back, and the next pass reads "Volume 50%". Under the present code the same player presses the button, gets "Options" in the log, and the volume stays at 1 because nothing here touches it.

Fullscreen has a trap. Setting Screen.fullScreen does not take hold immediately; the switch happens when the current frame finishes, and OnGUI can run for several events within one frame. If I assigned the toggle's result unconditionally, a click would request true, and a later event in the same frame would still read false and write false back, undoing the request. So I compare the toggle's result with the value it was given and assign only when they differ. Later passes in that frame then see no difference and leave the request alone.

For quality I considered a selection grid with one cell per level, but the number and length of the names belong to the project settings, and a row of long names would be clipped on a small window. A pair of step buttons with the current name between them fits any count. IncreaseLevel and DecreaseLevel do the stepping, and I pass true so that the costly parts, such as antialiasing, change too; a short hitch is acceptable in a menu. The lower button is disabled at level 0 and the upper one at the last index. With three levels and the current one at 2, only "<" responds, and pressing it moves to level 1.

GUI.enabled is global to the pass, so it has to be set back to true after the second step button, or anything drawn later in that pass would be greyed out. Nothing follows the quality row at present, but leaving the flag in a state that depends on the quality level would be a trap for whoever adds the next row.

The back button needs a decision. Once a panel is open, a player pressing back most likely means "close this", and jumping to the main menu would feel like an overshoot. So with optionsOpen true the press clears the flag and prints "Close Options", and with it false it prints "Quit" and loads "MainMenu" exactly as the present branch does. Anyone who never opens the panel sees no difference. Someone who does open it needs two presses to leave, and that is the one change to existing navigation.

Drawing order matters as well. I draw the panel at the very end of OnGUI, after all the image buttons, so the controls that exist now are still issued first and in the same order whether the panel is up or not. It also means that a press on the options button shows the panel within that same pass. That is safe, because the button has already consumed the mouse event and no panel control can react to the same click.

Placement follows the rule in the header comment: every rectangle is a fraction of the current screen size. A small ScreenRect helper does that multiplication, so the panel's rows stay readable. The box starts at 20% of the width and is 54% wide, ending at 74%, which keeps it clear of the buttons on the right. On 1920x1080 that gives x from 384 to 1420.8 and y from 118.8 to 507.6. The three rows sit at 19%, 28% and 37% of the height, each 6% tall, so the last one ends at 43%, inside the box's lower edge at 47%.

Persistence stays out. AudioListener.volume is static and carries over into the next scene, so the setting holds for the session. Saving it would also mean applying it at startup, and this scene is the wrong place for that, since a player may go straight into the game without ever coming here. The header comment does have to change, because it says the options button just prints, and so does the comment inside that button's branch.

Tests should pin the flag's visible effects. One press on the options button still prints "Options", loads no scene and brings up the box; a second press removes it. Back with the panel open loads nothing, and the following press loads "MainMenu"; back on a fresh scene loads it at once. I would add a case where the toggle is left alone and Screen.fullScreen is never assigned, and one for the disabled step buttons at both ends. The existing tests already start this scene, but whether their host supports sliders, toggles and quality settings still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen background texture and a right-hand column of image-only IMGUI buttons; a
  * press prints a message and then loads a scene by name, hands a web address to the platform, or,
- * for the options button, just prints. OnGUI runs on every GUI event, so every rectangle is
- * recomputed as a fraction of the current screen size.
+ * for the options button, shows or hides a settings panel to the left of the column. While the
+ * panel is up, the back button closes it instead of leaving the scene. OnGUI runs on every GUI
+ * event, so every rectangle is recomputed as a fraction of the current screen size.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 			  public	GUIStyle optButton;
 			  public	GUIStyle backButton;
 			  public	GUIStyle lorlatecButton;
+
+			  // The settings panel uses the built-in skin: a style field added for it would be
+			  // blank in scenes that are already saved.
+			  private bool optionsOpen = false;
 			  
 			  
 			  
@@ -73,8 +78,9 @@
 						 Screen.width * 0.18f,
 						 Screen.height * 0.1f), string.Empty, optButton))
 					{
-					// No scene change follows; pressing this only prints.
+					// No scene change follows; a second press puts the panel away again.
 					print("Options");
+					optionsOpen = !optionsOpen;
 					 
 					}
 					
@@ -85,10 +91,19 @@
 						 Screen.width * 0.18f,
 						 Screen.height * 0.1f), string.Empty, backButton))
 					{
-					print("Quit");
-					
+					if (optionsOpen)
+					{
+						 // The first press only closes the panel.
+						 print("Close Options");
+						 optionsOpen = false;
+					}
+					else
+					{
+						 print("Quit");
+
 						 // This goes back to previous scene.
 						 Application.LoadLevel("MainMenu");
+					}
 					 
 					}
 					
@@ -108,6 +123,63 @@
 						Application.OpenURL("http://www.gamestudio.example");
 					 
 					}
+
+					// Drawn last, so the buttons above are issued in the same order either way.
+					if (optionsOpen)
+					{
+						 DrawOptions();
+					}
+			  }
+
+			  // Every value is read from the engine on each pass, so the panel keeps no copy.
+			  void DrawOptions ()
+			  {
+					// Ends at 74% of width, short of the buttons on the right.
+					GUI.Box(ScreenRect(0.2f, 0.11f, 0.54f, 0.36f), "Options");
+
+					float volume = AudioListener.volume;
+					GUI.Label(ScreenRect(0.22f, 0.19f, 0.12f, 0.06f),
+						 "Volume " + Mathf.RoundToInt(volume * 100f) + "%");
+					float newVolume = GUI.HorizontalSlider(
+						 ScreenRect(0.35f, 0.19f, 0.37f, 0.06f), volume, 0f, 1f);
+					if (newVolume != volume)
+					{
+						 AudioListener.volume = newVolume;
+					}
+
+					// The switch happens only at the end of the frame. Assigning on every pass
+					// would write the old value back before then and cancel the click.
+					bool fullscreen = Screen.fullScreen;
+					bool newFullscreen = GUI.Toggle(
+						 ScreenRect(0.22f, 0.28f, 0.5f, 0.06f), fullscreen, "Fullscreen");
+					if (newFullscreen != fullscreen)
+					{
+						 Screen.fullScreen = newFullscreen;
+					}
+
+					int level = QualitySettings.GetQualityLevel();
+					string[] levelNames = QualitySettings.names;
+					GUI.Label(ScreenRect(0.22f, 0.37f, 0.12f, 0.06f), "Quality");
+					GUI.Label(ScreenRect(0.41f, 0.37f, 0.25f, 0.06f), levelNames[level]);
+
+					GUI.enabled = level > 0;
+					if (GUI.Button(ScreenRect(0.35f, 0.37f, 0.05f, 0.06f), "<"))
+					{
+						 QualitySettings.DecreaseLevel(true);
+					}
+					GUI.enabled = level < levelNames.Length - 1;
+					if (GUI.Button(ScreenRect(0.67f, 0.37f, 0.05f, 0.06f), ">"))
+					{
+						 QualitySettings.IncreaseLevel(true);
+					}
+					GUI.enabled = true;
+			  }
+
+			  // Turns fractions of the screen into pixels.
+			  Rect ScreenRect (float x, float y, float width, float height)
+			  {
+					return new Rect(Screen.width * x, Screen.height * y,
+						 Screen.width * width, Screen.height * height);
 			  }
 		 
 		 }
